A field attribute can be declared with a size for a fixed-length string converter, but that size only reaches the converter once somebody asks for the column's SQL type. Code that fetches the converter first gets one that was never given the declared size, and the same instance changes later when the SQL type is read. A converter obtained for a member must always carry the declared size, whatever was called before it. The SQL type must come out as it does today, and a missing or zero size must still be ignored.

The declared size is stored in `fieldSize` and goes no further at construction time. The only code that hands it on is `GetFieldSqlDataType`, which fetches the converter through `GetConverter`, calls `SetSize` when the converter is a `FixedLengthStringFieldConverter`, and then reads the SQL type. `GetConverter` itself returns whichever converter it finds and never looks at `fieldSize`. So a method that reads like a query for a column type is also the step that completes the converter's setup.

That makes the state of the converter depend on call order. The object `GetConverter` returns is the same one `GetFieldSqlDataType` modifies, so a caller that asks for the converter first holds an instance without the declared size, and that instance changes underneath it as soon as the SQL type is requested. The ORM code does take converters directly from `GetConverter` for member data, and the report filters do so too, without first asking for a SQL type. Table structure building is what calls `GetFieldSqlDataType`, and it probably runs early in many processes, which would hide the problem there. I don't want correctness to rest on that.

Take an attribute declared with size 40 and `FixedLengthStringFieldConverter`. Today, calling `GetConverter` first returns the converter with no `SetSize` call made; after one call to `GetFieldSqlDataType`, the next `GetConverter` returns the same converter with `SetSize(40)` applied. Under the new lines the first `GetConverter` call already applies `SetSize(40)`, and the later calls repeat the same value. With size 0, neither the present nor the new code calls `SetSize`, in any order.

The natural home for the sizing is `GetConverter`, because every converter handed out for a member passes through it, including the one `GetFieldSqlDataType` uses. I move the condition unchanged into a small private method, `ApplyFieldSize`, and call it just before `GetConverter` returns. `GetFieldSqlDataType` then only has to ask the resolved converter for its SQL type, and it still sees a sized converter because it goes through the same route.

The obvious alternative is to call `SetSize` in the constructors that accept a size. That would do the work once, but it ties the size to the converter present at that moment. `ORMPrimaryKeyFieldAttribute` derives from this class, and a subclass that puts its own converter in `overrideConverter` afterwards would lose a size that `GetFieldSqlDataType` honours today. Sizing on the way out of `GetConverter` covers whichever converter is finally chosen. The cost is a repeated `SetSize` with an identical value, which `GetFieldSqlDataType` already does on each call; that `SetSize` is cheap enough for frequent calls still has to be checked.

`GetConverter` has three successful exits at present, so I fold them into one local variable rather than size the converter in three places. The order has to hold: the attribute's own converter, then the one on the accessor, then the driver's mapping, which is stored on the accessor. When `overrideConverter` is set, `info` must still not be touched, and when the driver has no mapping the same `InvalidFieldTypeException` must be thrown with the same text, before anything is stored.

What a caller can notice is that a fixed-length converter from `GetConverter` is now sized from the start. If that converter uses its size when converting values, which it probably does, conversions made before any SQL type lookup will now respect the declared length. That is the point of the fix, but it deserves a look at how `FixedLengthStringFieldConverter` treats strings of another length. Two comments also become wrong: the one on `fieldSize` that names `GetFieldSqlDataType` as the place where zero is ignored, and the constructor comment saying the size affects only the SQL type.

A test should build an attribute with a nonzero size and the fixed-length converter, call `GetConverter` first, and check that the SQL type read straight from that converter equals what `GetFieldSqlDataType` returns on a second, fresh attribute. Further cases should pin down that a size of zero leaves the converter as constructed, that a converter of another type passes through untouched, and that an accessor without an override still ends up with the driver's converter stored in `FieldConverter`.

@@ -36,7 +36,7 @@
 		private string oldName = "";
 
 		/// <summary>
-		/// Null means no size was given; GetFieldSqlDataType also ignores zero.
+		/// Null means no size was given; ApplyFieldSize also ignores zero.
 		/// </summary>
 		private int? fieldSize = null;
 
@@ -113,8 +113,8 @@
 			if (Array.Exists(DynamicORM.DatabaseDriver.RESERVED_KEYWORDS, key => String.Equals(key, overrideFieldName, StringComparison.OrdinalIgnoreCase)))
 				throw new IdentifierIsReservedWord($"Name of field {overrideFieldName} is sql reserved word");
 			this.overrideFieldName = overrideFieldName;
-			// The size affects only the SQL type of fixed-length string converters; see
-			// GetFieldSqlDataType.
+			// The size affects only fixed-length string converters, which receive it whenever
+			// GetConverter hands them out; see ApplyFieldSize.
 			this.fieldSize = new int?(fieldSize);
 		}
 
@@ -170,12 +170,7 @@
 
 		public string GetFieldSqlDataType(DataMemberAccessor info)
 		{
-			IORMFieldConverter converter = GetConverter(info);
-			// Only a FixedLengthStringFieldConverter takes the size, and SetSize changes that
-			// converter instance before its SQL type is read; other converters ignore fieldSize.
-			if(fieldSize != null && fieldSize != 0 && converter is FixedLengthStringFieldConverter fixedLengthStringFieldConverter)
-				fixedLengthStringFieldConverter.SetSize(fieldSize);
-			return converter.GetSqlDataType();
+			return GetConverter(info).GetSqlDataType();
 		}
 
 		/// <summary>
@@ -185,15 +180,31 @@
 		/// </summary>
 		public IORMFieldConverter GetConverter(DataMemberAccessor info)
 		{
-			if (this.overrideConverter != null)
-				return this.overrideConverter;
-			if (info.FieldConverter != null)
-				return info.FieldConverter;
-			IORMFieldConverter res = DynamicORM.DatabaseDriver.GetMappingConverter(info.DataType);
-			if (res == null)
-				throw new InvalidFieldTypeException(Translation.Translate("could not find converter for") + String.Format(" Field:{0} Type:{1}", info.Name, info.DataType));
-			info.FieldConverter = res;
-			return res;
+			IORMFieldConverter converter = this.overrideConverter;
+			if (converter == null)
+				converter = info.FieldConverter;
+			if (converter == null)
+			{
+				converter = DynamicORM.DatabaseDriver.GetMappingConverter(info.DataType);
+				if (converter == null)
+					throw new InvalidFieldTypeException(Translation.Translate("could not find converter for") + String.Format(" Field:{0} Type:{1}", info.Name, info.DataType));
+				info.FieldConverter = converter;
+			}
+			// Sized here rather than where the SQL type is read, so that callers get the same
+			// converter state whether or not GetFieldSqlDataType ran before.
+			ApplyFieldSize(converter);
+			return converter;
+		}
+
+		/// <summary>
+		/// Only a FixedLengthStringFieldConverter takes the size, and SetSize changes that
+		/// converter instance; other converters ignore fieldSize. Repeated calls set the same
+		/// value again.
+		/// </summary>
+		private void ApplyFieldSize(IORMFieldConverter converter)
+		{
+			if (this.fieldSize != null && this.fieldSize != 0 && converter is FixedLengthStringFieldConverter fixedLengthStringFieldConverter)
+				fixedLengthStringFieldConverter.SetSize(this.fieldSize);
 		}
 
 		public static ORMFieldAttribute Of(MemberInfo i)
